The rabbit's height misbehaves while it has to be caught. After a slow frame it can pop up so far that it never goes back down and just hangs above its knoll. Once the player has grabbed it, the popping motion still pushes it around and can play the into-hole sound while it is being carried. When dropped in the pen, it ends up at a different depth depending on the frame rate. The rabbit should always sink again if not caught, follow only the drag while carried, and land at one fixed height.

The rabbit's pop-up is driven by two conditions in playAnimationRabbit. It rises by 3 * Time.deltaTime * 30, so 90 units per second, as long as y is below 9 and it is not yet marked as on top. The next call sees y at 9 or more, sets rabbitIsOnTop, and the sinking branch takes over, but only if y is below 14. Nothing limits the rise step, so the gap between 9 and 14 is an unstated assumption about frame time.

A step longer than 5 units can jump over that gap, which takes a frame of roughly 0.056 seconds. With y at 8.5 and a delta of 0.07, the present lines move the rabbit to 14.8. On the following frame it is marked as on top, the check against 14 fails, and every later frame repeats that outcome, so it hangs there until it is grabbed. With the rise capped at 12, the same frame ends at 12, and the next one passes both checks and starts sinking. At a delta of 0.02 the rabbit goes from 8.5 to 10.3 either way, so smooth play looks as it does today.

I cap at 12 rather than at 9 on purpose. The top is detected by reading the position back and finding it not below 9. If the animal has a parent transform, a world height written as exactly 9 could come back a hair smaller, and the rabbit would then rise to 9 forever. A value clearly between the two thresholds avoids that. Dropping the check against 14 is the other obvious route, but it probably also keeps a rabbit held high in the air from being sunk, so I leave the check and give its number a name beside the cap.

The second problem is that snapTheRabbit calls playAnimationRabbit whenever x is below -3050, with no regard to whether the rabbit is held. A rabbit grabbed while rising at y 8 is still pushed to 9.8 at a delta of 0.02 before the drag has its say. If a later frame finds it between 9 and 14, it is marked as on top and playSound(5) starts, although the grab has just stopped that very sound. Requiring cursorOverBunny to be false for the animation leaves the drag as the only thing that sets the height.

That condition has a side effect I have to cover. The rise is what clears dontPlay, and while dontPlay is true the rabbit is pinned to the X and Z of its current knoll. WbMgMouseOverRabbit calls setCursorOverRabbit(true) on its own schedule, so a grab could arrive before the first rising frame. With the animation skipped, the pin would stay active and pull the rabbit back to the knoll as soon as it is let go. The grab therefore has to clear dontPlay itself.

The third problem is the landing. The fall subtracts 4 * Time.deltaTime * 70 and the rabbit counts as landed once y is below 6, wherever that step happened to leave it. From y 8 with a delta of 0.05 it lands at -6; with a delta of 0.01 it goes to 5.2. The walk that follows probably keeps that height, so the rabbit would cross the pen visibly sunk. I compute the fallen height first, place the rabbit no lower than 6, and decide on the landing from the computed value. Both examples then end at 6 and still land on the same frame as before.

Since landing always meant a value below 6, every landing now sits slightly higher than it did, by a few units at ordinary frame rates. The threshold is the only ground height the code states, so I take it as the resting height, but it is worth checking against the model in the scene. The rise and the fall both need to set y alone, so a small private helper does that.

Tests should pin the 8.5 and 0.07 rise and check that sinking begins on the next frame, and should land from several heights and deltas and expect 6 each time. A grab during the rise should never start sound 5, and a grab made while the rabbit is still pinned should end with it landing in the pen.

@@ -53,6 +53,19 @@
     /// </summary>
     private int pathLayer1 = 2048;
     private bool rabbitIsOnTop = false;
+    /// <summary>
+    /// Below this height a rabbit that is on top sinks back into its knoll.
+    /// </summary>
+    private const float rabbitSinkHeight = 14f;
+    /// <summary>
+    /// Highest point of the rise. It has to stay between 9, where the rabbit counts as on top, and
+    /// rabbitSinkHeight, otherwise the rabbit never sinks again.
+    /// </summary>
+    private const float rabbitRiseLimit = 12f;
+    /// <summary>
+    /// Height at which a dropped rabbit comes to rest in the pen.
+    /// </summary>
+    private const float rabbitLandedHeight = 6f;
     private bool cursorOverBunny = false;
     /// <summary>
     /// The layer mask 8192 is 1 &lt;&lt; 13, the raycastPlane's layer, which is used while the
@@ -439,14 +452,15 @@
     {
         
         // The rabbit rises at 90 units per second (3 × 30) until y reaches 9. It is then marked as
-        // on top and sinks at the same rate.
+        // on top and sinks at the same rate. A long frame can not lift it above rabbitRiseLimit.
         if(selectedAnimal.transform.position.y < 9 && !rabbitIsOnTop)
         {
 			if(!outOfHoleSoundPlayed){
 				playSound(4);
 				outOfHoleSoundPlayed = true;
 			}
-            selectedAnimal.transform.position += new Vector3(0, 3 * Time.deltaTime * 30, 0);
+            float risenHeight = selectedAnimal.transform.position.y + 3 * Time.deltaTime * 30;
+            setRabbitHeight(Mathf.Min(risenHeight, rabbitRiseLimit));
             dontPlay = false;			
         }
         else
@@ -455,7 +469,7 @@
             rabbitIsOnTop = true;
 			outOfHoleSoundPlayed = false;
         }
-		if(selectedAnimal.transform.position.y < 14 && rabbitIsOnTop)
+		if(selectedAnimal.transform.position.y < rabbitSinkHeight && rabbitIsOnTop)
         {
 			if(!intoHoleSoundPlayed){
 				playSound(5);
@@ -475,6 +489,13 @@
 			}
         }	
     }
+	
+	//set only the height of the rabbit, x and z stay untouched
+	private void setRabbitHeight(float height)
+	{
+		Vector3 rabbitPos = selectedAnimal.transform.position;
+		selectedAnimal.transform.position = new Vector3(rabbitPos.x, height, rabbitPos.z);
+	}
 	
 	//get random coordinates
     private Vector3 getTargetPosition()
@@ -589,8 +610,9 @@
         {
             selectedAnimal.transform.position = new Vector3(((GameObject)knollsD[currentKnoll]).transform.position.x, selectedAnimal.transform.position.y, ((GameObject)knollsD[currentKnoll]).transform.position.z);
         }
-        // The rise-and-sink animation runs only while the rabbit's X is below -3050.
-        if (selectedAnimal.transform.position.x < -3050)
+        // The rise-and-sink animation runs only while the rabbit's X is below -3050 and nobody
+        // holds it. A carried rabbit gets its height from the drag alone.
+        if (!cursorOverBunny && selectedAnimal.transform.position.x < -3050)
         {
             playAnimationRabbit();
         }
@@ -617,14 +639,16 @@
         {
 			dontPlay = false;			
             // A released rabbit falls at 280 units per second (4 × 70).
-            selectedAnimal.transform.position -= new Vector3(0, 4 * Time.deltaTime * 70, 0);
+            // It never drops below rabbitLandedHeight, however long the frame was.
+            float fallenHeight = selectedAnimal.transform.position.y - 4 * Time.deltaTime * 70;
+            setRabbitHeight(Mathf.Max(fallenHeight, rabbitLandedHeight));
 
             if(selectedAnimal.transform.position.y < 20)
             {
 				selectedAnimal.animation.CrossFade("hubby2", 0.1f);  
             }
             
-            if(selectedAnimal.transform.position.y < 6)
+            if(fallenHeight < rabbitLandedHeight)
             {
                 playSound(10);
                 // The walk direction is fixed once, at landing. targetAngle uses the sign of the
@@ -663,6 +687,9 @@
                 stopSound(5);
                 playSound(9);
                 cursorOverBunny = true;
+                // The rise is skipped while the rabbit is held, so the grab itself has to release
+                // it from the knoll.
+                dontPlay = false;
 
                 WbInputProvider.currentProvider.controllerForceFeedback(WbForceFeedbackType.StandartRumble);
             }
